Opening the multi-account sign-in dialog runs one long method that spells out the wording for every account type, clears the old buttons and lays out the new ones. The same white label colour is repeated for each type although it never differs, and the layout relies on two separate numbers, 60 and 120, that only work while one is half the other. Please simplify this so the per-type data, the shared styling and the button spacing are each stated once and the show logic reads on its own. Users must see the same buttons, texts, rewards and positions as now.

OnShow currently does two jobs. It first fills a dictionary with one ButtonInfo per supported account type, and only then gets to its real work: clearing Places, reading the argument and creating a button for each requested type. The table takes up most of the top of the method, so anyone who wants to know what happens when the dialog opens has to scroll past three blocks of wording and sprite names first.

The table also carries a field that says nothing. ButtonTextColor is set to Color.white for Facebook, GameCenter and GooglePlus alike, and the loop copies it straight to the label. A per-type field suggests that the types differ in colour, and a reader has to compare three entries to learn that they do not. ButtonInfo is a private nested class, so the field can go without affecting any other file, and the loop can assign Color.white itself.

The third awkward spot is the layout arithmetic. The column starts at the count minus one times 60, and each button then steps down by 120. The 60 is simply half of the 120, but nothing except the comment says so. If someone raises the step to 140 for a taller button and leaves the 60 alone, three buttons land at 120, -20 and -160, and the column is no longer centred.

I want one constant for the distance between buttons, with the starting offset derived from it. With three requested types the present lines compute 2 times 60, which is 120, and place the buttons at 120, 0 and -120. The new expression computes 2 times 120 divided by 2, again 120, and the step is the same 120, so the positions match. With a single type both versions start at 0. These are small whole numbers, so float arithmetic represents them exactly and no rounding difference can creep in.

For the table I move the construction into a private method that returns the dictionary, and OnShow calls it. I considered making it a static field filled once, which would look tidier still. That would freeze the results of Nls.Str and the GameRule.Data bonuses at the moment the class is first used. The texts probably depend on the current language and the rewards on loaded game data, so a cached table could show stale values. Building it on every show keeps what the dialog does today.

Another option is a switch that builds only the entry for the requested type. I reject that because it changes failure behaviour: an unsupported type would need its own throw to keep the KeyNotFoundException that the dictionary lookup gives now, and rewards of types that were not requested would no longer be read. The dictionary already expresses the mapping well; it merely sits in the wrong place.

I also leave the sprite names and button labels as full literals. The labels share the start "Sign in with" and the sprites share "Linkage_", so composing them from a provider name is tempting. But the GameCenter sprite is spelled Linkage_Gamecenter while its label says GameCenter, and the GooglePlus label says just Google. One name per type would not cover both, and whole strings are easier to search for when an asset is renamed.

Order matters in OnShow, so I keep it. The table is built first, then DestroyChildAll runs, and only then is the argument cast. That means a null argument still clears the old buttons and leaves the dialog empty. Turning the null check into an early return after the clearing preserves this and takes one level of nesting off the whole loop. Putting the return any earlier would leave stale buttons behind, which is the mistake to avoid here.

Inside the loop I keep the sequence as it stands: the child is created and positioned, then the entry is looked up. For a type outside the table the exception therefore still comes at the same point, after the child has been added. Pulling the loop body into a helper that receives a ready ButtonInfo would move the lookup ahead of the creation. That might even be nicer, but it is a different outcome in the failing case and does not belong in a tidy-up.

An empty list deserves a glance as well. The present formula gives -60 for the start and the new one gives -1 times 120 divided by 2, also -60, and neither value is used because the loop has nothing to iterate. A null AuthLists still fails when its Count is read, after the old buttons are gone, just as before. MultiAuthProcessor opens the dialog with an Argument carrying its list of types, and both that class and its AuthLists field stay as they are.

The comments need some care. The one over the table says the lookup is below, which stops being accurate once the table lives in its own method, so it should point to OnShow instead. The layout comment mentions stepping down 120 units; I reword it in terms of the spacing so that the number has a single home, while keeping the three-button example, since it is a handy check. A short remark on why the table is rebuilt for each show should discourage someone from caching it later.

A test, if one is set up for this dialog, should pin down what must not move: local y positions of 120, 0 and -120 for three types, 60 and -60 for two, and 0 for one. It should check that each label is white and carries its own text, sprite and reward, that showing twice does not leave a second set of buttons, and that a null argument still clears the old ones. An unsupported type should keep raising KeyNotFoundException. Failing a test, opening the dialog with one type and then with three covers the visible part.

@@ -26,8 +26,6 @@
 
 		public string ButtonText;
 
-		public Color ButtonTextColor;
-
 		public Goods Reward;
 	}
 
@@ -35,17 +33,19 @@
 
 	public GameObject AuthButtonTemplate;
 
-	public override void OnShow(object param)
+	// Vertical distance between two neighbouring buttons.
+	private const float ButtonSpacing = 120f;
+
+	// Fixed table of text, sprite, label and first sign-in reward for the three supported
+	// types; a requested type outside it makes the lookup in OnShow throw KeyNotFoundException.
+	private Dictionary<AuthType, MultiAuthDialog.ButtonInfo> CreateButtonInfos()
 	{
-		// Fixed table of text, sprite, label and first sign-in reward for the three supported
-		// types; a requested type outside it makes the lookup below throw KeyNotFoundException.
 		Dictionary<AuthType, MultiAuthDialog.ButtonInfo> dictionary = new Dictionary<AuthType, MultiAuthDialog.ButtonInfo>();
 		dictionary.Add(AuthType.Facebook, new MultiAuthDialog.ButtonInfo
 		{
 			Text = Nls.Str("페이스북 친구들과 함께 게임을 즐기세요!"),
 			ButtonImageName = "Linkage_Facebook",
 			ButtonText = "Sign in with Facebook",
-			ButtonTextColor = Color.white,
 			Reward = GameRule.Data.FacebookFirstSignInBonus
 		});
 		dictionary.Add(AuthType.GameCenter, new MultiAuthDialog.ButtonInfo
@@ -53,7 +53,6 @@
 			Text = Nls.Str("GameCenter 계정을 연동해 소중한 게임기록을 지키세요!"),
 			ButtonImageName = "Linkage_Gamecenter",
 			ButtonText = "Sign in with GameCenter",
-			ButtonTextColor = Color.white,
 			Reward = GameRule.Data.GameCenterFirstSignInBonus
 		});
 		dictionary.Add(AuthType.GooglePlus, new MultiAuthDialog.ButtonInfo
@@ -61,36 +60,42 @@
 			Text = Nls.Str("Google 계정을 연동해 소중한 게임기록을 지키세요!"),
 			ButtonImageName = "Linkage_GooglePlus",
 			ButtonText = "Sign in with Google",
-			ButtonTextColor = Color.white,
 			Reward = GameRule.Data.GooglePlusFirstSignInBonus
 		});
-		Dictionary<AuthType, MultiAuthDialog.ButtonInfo> buttonInfos = dictionary;
+		return dictionary;
+	}
+
+	public override void OnShow(object param)
+	{
+		// Rebuilt on every show so the texts and rewards are read afresh each time.
+		Dictionary<AuthType, MultiAuthDialog.ButtonInfo> buttonInfos = this.CreateButtonInfos();
 		// Old buttons are cleared first so reopening the dialog does not stack a second set.
 		this.Places.DestroyChildAll();
 		MultiAuthDialog.Argument argument = (MultiAuthDialog.Argument)param;
-		if (argument != null)
+		if (argument == null)
 		{
-			// Starts half the total span above zero and steps down 120 units, centering the
-			// column: with three types the buttons sit at 120, 0 and -120.
-			float positionY = (float)((argument.AuthLists.Count - 1) * 60);
-			foreach (AuthType authType in argument.AuthLists)
-			{
-				GameObject buttonObject = NGUITools.AddChild(this.Places, this.AuthButtonTemplate);
-				buttonObject.transform.SetLocalPositionY(positionY);
-				positionY -= 120f;
-				MultiAuthDialog.ButtonInfo buttonInfo = buttonInfos[authType];
-				MultiAuthSlotAccessor accessor = buttonObject.GetComponent<MultiAuthSlotAccessor>();
-				accessor.ProductSlot.IconFrame.gameObject.SetActive(true);
-				accessor.Description.text = buttonInfo.Text;
-				accessor.Button_Image.spriteName = buttonInfo.ButtonImageName;
-				accessor.Button_Label.text = buttonInfo.ButtonText;
-				accessor.Button_Label.color = buttonInfo.ButtonTextColor;
-				accessor.ProductSlot.Goods = buttonInfo.Reward;
-				// The auth type is stored on the button so the shared click handler can tell which
-				// one was pressed.
-				accessor.Button.BindOnClick(new UIEventListener.VoidDelegate(this.OnCheckAuthButtonClick), authType);
-				buttonObject.SetActive(true);
-			}
+			return;
+		}
+		// Starts half the total span above zero and steps down by the spacing, centering the
+		// column: with three types the buttons sit at 120, 0 and -120.
+		float positionY = (argument.AuthLists.Count - 1) * ButtonSpacing / 2f;
+		foreach (AuthType authType in argument.AuthLists)
+		{
+			GameObject buttonObject = NGUITools.AddChild(this.Places, this.AuthButtonTemplate);
+			buttonObject.transform.SetLocalPositionY(positionY);
+			positionY -= ButtonSpacing;
+			MultiAuthDialog.ButtonInfo buttonInfo = buttonInfos[authType];
+			MultiAuthSlotAccessor accessor = buttonObject.GetComponent<MultiAuthSlotAccessor>();
+			accessor.ProductSlot.IconFrame.gameObject.SetActive(true);
+			accessor.Description.text = buttonInfo.Text;
+			accessor.Button_Image.spriteName = buttonInfo.ButtonImageName;
+			accessor.Button_Label.text = buttonInfo.ButtonText;
+			accessor.Button_Label.color = Color.white;
+			accessor.ProductSlot.Goods = buttonInfo.Reward;
+			// The auth type is stored on the button so the shared click handler can tell which
+			// one was pressed.
+			accessor.Button.BindOnClick(new UIEventListener.VoidDelegate(this.OnCheckAuthButtonClick), authType);
+			buttonObject.SetActive(true);
 		}
 	}
 
